When an import cannot use the layer an entity asks for, the entity quietly ends up on the reference layer. This happens when no tool is mapped to the layer, when the mapped tool's process does not suit the entity type, and when an ntv or psxml layer code is not recognised. Whoever asks why a part came in without its output has nothing to go on.

Each of these cases should leave a warning in the standard .NET trace output saying what was replaced and why, without repeating the same warning for every entity. The layers returned must stay exactly as they are.

Four exits matter here, and all of them end in DefaultReferenceLayer without a word. ValidateLayer has two: the layer is missing from _toolReferenceMap, or it is mapped but the process types for the entity type do not contain toolRef.ProcessType. GetLayerFromNtvString and GetLayerFromPsxmlString each have one, the final return reached when no branch accepts the text.

The fallback itself is sensible, since reference is the safe place for something that cannot be produced. The trouble is that the result looks the same as a file that asked for reference in the first place. The returned Layer carries no hint of the substitution, so a missing tool, an unsuitable tool and an unknown code are indistinguishable afterwards. The only point where the cause is still known is the point where the fallback is chosen, so that is where I want to report it.

I consider returning the reason to the caller, through an out parameter or a richer result, and decide against it. PsxmlToProjectEntities assigns the result of ValidateLayer straight back to plotType, and DomReader takes a plain Layer from the psxml method, so both would have to change to carry information they do not act on. A side channel for diagnostics fits better, and System.Diagnostics.Trace is in the standard library and needs no new dependency or constructor argument. It also lets the host decide where the text goes by attaching listeners.

A private TraceSource is the other obvious candidate. Its default level is off, so without configuration it would write nothing, which leaves the person asking the question where they are today. Trace.TraceWarning reaches whatever listeners are attached without further setup. The level is a warning because the import continues and the outcome is legal, but it is probably not what the author of the file intended.

Volume is the main design concern. ValidateLayer takes an entity type and a layer, so it is probably called per entity, and a drawing with thousands of points on one unusable layer would yield thousands of identical lines. I keep a set of the messages already written, held per ImportLayers instance, and write each distinct message once. Keying on the full text means that a different entity type, layer or reason still gets its own line. A static set would be wrong, because the second import in a long-running application would then lose its warnings.

Take ValidateLayer with DefaultCreaseLayer and typeof(PointEntity) when the crease layer is not in the map. Today TryGetValue returns false and the method returns reference, with no other effect. Afterwards it still returns reference, and the first such call writes a warning that the PointEntity type moves from layer crease to reference because no tool is mapped to that layer. A second identical call returns the same layer and writes nothing.

For the psxml method, take the text "perf", which no branch accepts. At present it drops past the crease test and comes back as reference. With the change it comes back as reference too, and the warning reads: Layer code "perf" is not in the psxml layer table; reading it as reference. I quote plotLayer, not the local used for name comparison, so the text appears as the file has it, which makes it searchable. A code of "4" still returns the crease layer from the branch above and reports nothing.

The wording of that message needs some care. PATImporter hands a number to GetAnchorLayer, which probably ends up in the same psxml lookup, so claiming that the code came from a psxml file would sometimes be false. Saying that it is not in the psxml layer table holds in either case. Likewise "reading it as reference" describes this method's own decision; a notch variant may well move the result on afterwards, and the message should not promise a final destination.

One case must stay quiet. If ValidateLayer is given the reference layer and either check fails, it returns the reference layer, so nothing has moved. A warning about moving from reference to reference would be noise and would undermine the useful ones. I put that test in the shared reporting helper so that both exits of ValidateLayer obey it. Text that explicitly asks for reference should return from its own branch and so never reach the new reporting.

Naming the layer is slightly awkward. I do not want to lean on a Layer member that I have not confirmed, so a small helper compares against the well-known default layers and gives short names such as cut, cut2 and drill. Any other layer falls back to ToString. Whether that yields something readable still has to be checked; if it gives only the type name, two custom layers failing for the same reason would share a single warning. That is acceptable for a first step, because the reason and the entity type remain accurate.

Diagnostics must not introduce new failures. The entity type is passed to string.Format as an object instead of reading its Name, so a null type on the unmapped path still gets reference back and not an exception. The finished message goes to the single-argument TraceWarning, which does not treat it as a format string. That matters because layer codes come from files and could contain braces.

The set also adds mutable state to methods that only look things up today. If one instance happens to be shared between threads, an unguarded HashSet could be corrupted by two simultaneous fallbacks. I take a lock around the Add alone and write the trace after releasing it, so a slow listener does not hold up other callers. The normal path, where the layer is valid or the code is known, never touches the lock or builds a warning string.

The conditional return in ValidateLayer has to become an ordinary if, because there is now something to do before falling back. The condition is the same Contains call with the same argument, evaluated once, and the accepted case still returns initialLayer. The set can grow with the number of distinct bad codes in a badly damaged file, but it lives only as long as the instance, so I see no need for a cap.

Tests should attach a listener to Trace.Listeners and pin down a few things: an unmapped layer gives reference and one warning; two identical calls give one warning; a mapped layer with the wrong process gives a warning that names the process; the reference layer gives none; and an unknown ntv or psxml code is quoted as passed in. A fresh instance should warn again. The returned layers should be asserted alongside, since they are what must not change. Assertions on the text are best limited to the layer, the code and the reason, so that the wording can still be improved later.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneren.Core;
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Anchors;
@@ -25,6 +26,12 @@
 
         private readonly Dictionary<Layer, ToolReference> _toolReferenceMap; 
 
+        /// <summary>
+        /// Fallback warnings already written by this instance.  Many entities can share one unusable
+        /// layer, and a single warning per cause explains them all.
+        /// </summary>
+        private readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+
         public ImportLayers(ToolCollection toolCollection)
         {
             _toolCollection = toolCollection;
@@ -116,11 +123,18 @@
             // An unmapped layer cannot produce output, so it becomes reference.
             if (!_toolReferenceMap.TryGetValue(initialLayer, out toolRef))
             {
+                ReportLayerReset(initialLayer, entityType, "no tool is mapped to that layer");
                 return Core.Project.DefaultReferenceLayer;
             }
 
-            return ProcessTypeUtilities.GetProcessTypesByEntityType(entityType).Contains(toolRef.ProcessType) ? 
-                initialLayer : Core.Project.DefaultReferenceLayer;
+            if (ProcessTypeUtilities.GetProcessTypesByEntityType(entityType).Contains(toolRef.ProcessType))
+            {
+                return initialLayer;
+            }
+
+            ReportLayerReset(initialLayer, entityType,
+                string.Format("the mapped tool's process, {0}, does not suit that entity type", toolRef.ProcessType));
+            return Core.Project.DefaultReferenceLayer;
         }
 
         /// <summary>
@@ -190,6 +204,7 @@
                 return Core.Project.DefaultPlotLayer;
             }
 
+            ReportUnrecognisedCode("ntv", plotLayer);
             return Core.Project.DefaultReferenceLayer;
         }
 
@@ -226,6 +241,9 @@
                 return Core.Project.DefaultCreaseLayer;
             }
 
+            // Numeric anchor codes arrive here too, so the warning names the table and not the file
+            // format.
+            ReportUnrecognisedCode("psxml", plotLayer);
             return Core.Project.DefaultReferenceLayer;
         }
 
@@ -251,5 +269,83 @@
             // their layer.
             return entityType == AnchorEntityType.Point && layer == Core.Project.DefaultCutLayer ? Core.Project.DefaultDrillLayer : layer;
         }
+
+        /// <summary>
+        /// Warn that an entity is being moved to reference because its layer cannot produce it.
+        /// </summary>
+        private void ReportLayerReset(Layer initialLayer, Type entityType, string reason)
+        {
+            // An entity that is already on reference does not move, so there is nothing to report.
+            if (initialLayer == Core.Project.DefaultReferenceLayer)
+            {
+                return;
+            }
+
+            ReportFallback(string.Format("Moving {0} from layer {1} to reference: {2}.",
+                entityType, DescribeLayer(initialLayer), reason));
+        }
+
+        /// <summary>
+        /// Warn that a layer code is being read as reference.  The code is quoted as the caller passed it.
+        /// </summary>
+        private void ReportUnrecognisedCode(string tableName, string plotLayer)
+        {
+            ReportFallback(string.Format("Layer code \"{0}\" is not in the {1} layer table; reading it as reference.",
+                plotLayer, tableName));
+        }
+
+        /// <summary>
+        /// Write a warning to the trace listeners, once per distinct message for this instance.
+        /// </summary>
+        private void ReportFallback(string message)
+        {
+            // The lock covers only the set, so a slow listener never blocks other callers.
+            lock (_reportedFallbacks)
+            {
+                if (!_reportedFallbacks.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Short name of a default layer for use in warnings.  Other layers describe themselves.
+        /// </summary>
+        private static string DescribeLayer(Layer layer)
+        {
+            if (layer == Core.Project.DefaultCutLayer)
+            {
+                return "cut";
+            }
+            if (layer == Core.Project.DefaultCut2Layer)
+            {
+                return "cut2";
+            }
+            if (layer == Core.Project.DefaultPlotLayer)
+            {
+                return "plot";
+            }
+            if (layer == Core.Project.DefaultCreaseLayer)
+            {
+                return "crease";
+            }
+            if (layer == Core.Project.DefaultPrintLayer)
+            {
+                return "print";
+            }
+            if (layer == Core.Project.DefaultNotchLayer)
+            {
+                return "notch";
+            }
+            if (layer == Core.Project.DefaultDrillLayer)
+            {
+                return "drill";
+            }
+
+            return layer.ToString();
+        }
     }
 }
